The error replies we build when a service call fails lose the information needed to diagnose the failure. The connection/server variant writes an "Original Error:" label and then nothing after it. When the web variant is asked to include the response, it prints only the response's type name, not the HTTP status or what the server sent back. The plain-text error message also drops any inner exceptions.

Each of these replies should carry the underlying cause. That means the chain of inner exceptions and, when requested, the HTTP status code, status description and the start of the response body. All of it must stay escaped, in the same shape as today.

Three of the builders in this part of QlmLicense produce error replies, and all of them stop short of the detail that would explain a failure. ConstructServerErrorResponse appends the encoded message, then the encoded ex.Message, then the literal "  Original Error:", and then goes straight on to "\r\n  Web Service: " and the URL. The label promises an original error, but nothing ever follows it. Every caller that goes through ConstructConnectionErrorResponse therefore gets a description that reads as truncated. The exception that actually failed, such as a socket error wrapped inside a WebException, is thrown away.

The four-argument ConstructErrorResponse has a flag, includeInnerException, that seems meant to add more detail. When the flag is set and ex.Response is not null, it appends HttpUtility.JavaScriptStringEncode(ex.Response.ToString()). WebResponse does not override ToString, so this yields a type name such as "System.Net.HttpWebResponse". The status code, the status description and the body the server returned are all missing. Despite its name, the flag also never looks at ex.InnerException. ConstructErrorMessage has the same gap: it appends the message and ex.Message and nothing of the inner exceptions.

I want one way to describe an exception chain and one way to describe a failed web response. All three builders can then use them. I will add two private static helpers next to FindOrCreateXmlNode, since that is where the shared builder plumbing already lives. The first walks from an exception through its InnerException links. It emits the full type name of the exception itself, then " -> " and "Type: message" for each inner exception. The top-level message is already in the description, so repeating it would only add noise. The second helper turns a WebResponse into text. For an HttpWebResponse this is "HTTP", the numeric status code and the status description; otherwise it is the response's type name. Either way it is followed by ": " and up to a fixed number of characters of the response body. I considered putting this logic inline in each builder, but the chain walk is needed in three places, and duplicating a loop with a depth cap three times invites drift.

Encoding is the detail I must keep consistent. Every piece of exception text that goes into these replies today passes through HttpUtility.JavaScriptStringEncode first. The separators "\r\n  " are added raw afterwards. The new helpers follow the same rule. Each type name and message in the chain is encoded on its own, and the " -> " and ": " joiners stay literal. The response description is built fully and then encoded once. Markup in a response body, such as an HTML error page, therefore arrives as \u003c-style escapes and not as raw angle brackets. That matters most for ConstructErrorMessage, which builds its XML by string concatenation with no XmlDocument to escape anything for it. In the XmlDocument-based builders, InnerText would escape markup anyway, but encoding first keeps the text the same across all builders.

The chain walk needs a bound. Real InnerException chains are short and acyclic, but a pathological wrapper could nest deeply, and an error reply is the wrong place to dump fifty levels. I will cap it with a constant. When the cap stops the walk while inner exceptions remain, " -> ..." marks the truncation. The body read gets the same treatment. I read at most a fixed number of characters with StreamReader.ReadBlock, trim them, and append "..." when the reader is not at end of stream. StreamReader comes from System.IO, so that import has to be added.

Reading the response body has side effects I should be honest about. It consumes and closes the response stream. Anything that later wants that stream from ex.Response will find it used up. The callers I know of only turn the WebException into this reply and return it, so that is probably fine. It is also why the body read happens only on the includeInnerException path. The three-argument overload passes false, and that is how callers use it today, so their output does not change at all.

Failures while describing the response must never break the reply. FindOrCreateXmlNode and CheckInstanceLimit already swallow exceptions from best-effort work, and I do the same. GetResponseStream, ReadBlock or EndOfStream can throw on a dropped connection. In that case the helper returns whatever it has gathered so far, usually just the status part, encoded as usual.

Inside ConstructErrorResponse, the response and the inner chain become two independent parts of the includeInnerException branch. The old condition joined the flag with ex.Response != null. I split it so that a WebException with no response, such as a name-resolution failure, can still report its inner exceptions under the flag. Each part ends with "\r\n  ", like the status text before it. The inner part is written as "Original Error: " followed by the chain, matching the label the server variant already uses. I also have to correct the method's summary, which currently says only "optionally the response".

In ConstructServerErrorResponse, the label now gets its content: "  Original Error: " followed by the chain description of ex. Here I keep the label unconditional whenever ex is not null, as it is today. When there is no inner exception, it shows just the exception's type name, which at least tells the reader what kind of failure it was. In ConstructErrorMessage, a separate AppendLine with "Original Error: " and the chain follows the exception message, but only when an inner exception exists. Replies for exceptions without inner causes are therefore byte-for-byte unchanged there.

Take a concrete example. ConstructConnectionErrorResponse gets the message "Could not connect." and a WebException whose message is "Unable to connect to the remote server". The WebException wraps a SocketException with "No connection could be made because the target machine actively refused it". Today the description is "Could not connect.Unable to connect to the remote server  Original Error:", then a line break, two spaces and "Web Service: " with the URL. With the new lines, the same slot reads "…remote server  Original Error: System.Net.WebException -> System.Net.Sockets.SocketException: No connection could be made because the target machine actively refused it". The Web Service line follows unchanged, and the ErrorCode element stays "ConnectionToServer_Error".

Now suppose the four-argument ConstructErrorResponse is called with the flag set and a protocol failure whose response is a 500 with a short HTML body. Today the middle of the description is "System.Net.HttpWebResponse". With the new lines it becomes "HTTP 500 Internal Server Error: " followed by up to the character limit of the encoded body, then the usual "\r\n  ". Parameters and Status stay exactly as they are.

Apart from the description text, nothing else changes. The element names, the Parameters value, the Status and ErrorCode elements, the "Web Service" wording and the order of parts are all untouched. Whatever parses these replies still finds the same structure. CheckInstanceLimit is not involved.

A test should pin down several things. The server variant with an inner exception must put the inner type and message after the label, and without one must put only the outer type name. The three-argument ConstructErrorResponse must still produce today's text for a WebException that has both a response and an inner exception. The flagged variant must show the status code and a truncated, encoded body, ending in "..." when the body exceeds the limit. A chain deeper than the cap must end in " -> ...". ConstructErrorMessage must be unchanged for an exception with no inner cause. Finally, a message containing angle brackets must come out as \u003c escapes in every builder.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -108,6 +109,93 @@
             return node;
         }
 
+        private const int MaxInnerExceptionDepth = 8;
+        private const int MaxResponseBodyLength = 1024;
+
+        /// <summary>
+        /// Describes ex and its inner exceptions: the full type name of ex, then for each inner
+        /// exception " -> " followed by its type name and message. Each piece passes through
+        /// HttpUtility.JavaScriptStringEncode. The walk stops after MaxInnerExceptionDepth inner
+        /// exceptions and marks the rest with " -> ...".
+        /// </summary>
+        private static string DescribeExceptionChain(Exception ex)
+        {
+            if (ex == null)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder();
+            sb.Append(HttpUtility.JavaScriptStringEncode(ex.GetType().FullName));
+            var depth = 0;
+            var inner = ex.InnerException;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                sb.Append(" -> ");
+                sb.Append(HttpUtility.JavaScriptStringEncode(inner.GetType().FullName));
+                sb.Append(": ");
+                sb.Append(HttpUtility.JavaScriptStringEncode(inner.Message));
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                sb.Append(" -> ...");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Summarises a failed web response: for an HttpWebResponse the numeric status code and
+        /// status description, otherwise the response type name, followed by up to
+        /// MaxResponseBodyLength characters of the body. The response stream is consumed. A failure
+        /// while reading is swallowed and whatever was gathered is kept. The result passes through
+        /// HttpUtility.JavaScriptStringEncode.
+        /// </summary>
+        private static string DescribeWebResponse(WebResponse response)
+        {
+            if (response == null)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder();
+            try
+            {
+                var httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    sb.AppendFormat("HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                }
+                else
+                {
+                    sb.Append(response.GetType().FullName);
+                }
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream != null)
+                    {
+                        using (var reader = new StreamReader(stream))
+                        {
+                            var buffer = new char[MaxResponseBodyLength];
+                            var read = reader.ReadBlock(buffer, 0, buffer.Length);
+                            if (read > 0)
+                            {
+                                sb.Append(": ");
+                                sb.Append(new string(buffer, 0, read).Trim());
+                                if (!reader.EndOfStream)
+                                {
+                                    sb.Append("...");
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return HttpUtility.JavaScriptStringEncode(sb.ToString());
+        }
+
         /// <summary>
         /// Same as the four-argument overload with the response text left out.
         /// </summary>
@@ -119,8 +207,9 @@
         /// <summary>
         /// Produces ErrorResponse with ErrorDescription, a Parameters element holding "100", and a
         /// Status element only when ex is given. The description is the message, then the exception
-        /// message, status and optionally the response, each followed by a line break and two
-        /// spaces, and finally the service URL.
+        /// message and status, and with includeInnerException the response status and body and an
+        /// "Original Error: " line with the inner exception chain when there is one, each followed
+        /// by a line break and two spaces, and finally the service URL.
         /// </summary>
         protected string ConstructErrorResponse(string message, WebException ex, string webServiceUrl, bool includeInnerException)
         {
@@ -135,10 +224,18 @@
                 innerText = innerText + "\r\n  ";
                 innerText = innerText + HttpUtility.JavaScriptStringEncode(ex.Status.ToString());
                 innerText = innerText + "\r\n  ";
-                if (includeInnerException && ex.Response != null)
-                {
-                    innerText = innerText + HttpUtility.JavaScriptStringEncode(ex.Response.ToString());
-                    innerText = innerText + "\r\n  ";
+                if (includeInnerException)
+                {
+                    if (ex.Response != null)
+                    {
+                        innerText = innerText + DescribeWebResponse(ex.Response);
+                        innerText = innerText + "\r\n  ";
+                    }
+                    if (ex.InnerException != null)
+                    {
+                        innerText = innerText + "Original Error: " + DescribeExceptionChain(ex);
+                        innerText = innerText + "\r\n  ";
+                    }
                 }
             }
             innerText = innerText + string.Format("  Web Service{0}", webServiceUrl);
@@ -177,7 +274,7 @@
             if (ex != null)
             {
                 innerText = innerText + HttpUtility.JavaScriptStringEncode(ex.Message);
-                innerText = innerText + "  Original Error:";
+                innerText = innerText + "  Original Error: " + DescribeExceptionChain(ex);
             }
             innerText = innerText + "\r\n  Web Service: " + webServiceUrl;
             node.InnerText = innerText;
@@ -202,6 +299,10 @@
             if (ex != null)
             {
                 sb.AppendLine(HttpUtility.JavaScriptStringEncode(ex.Message));
+                if (ex.InnerException != null)
+                {
+                    sb.AppendLine("Original Error: " + DescribeExceptionChain(ex));
+                }
             }
             sb.AppendLine("</ErrorDescription></ErrorResponse>");
             var temp = sb.ToString();
